The progress timing counts every second since the start as work. If an operation is held up, for example while it waits for the user, the elapsed time keeps running and the remaining-time estimate inflates. The elapsed time also keeps growing after Finish, and a run finished shortly after its starting step still reports five minutes left.

Callers should be able to Pause and Resume, and to ask whether progress is paused. Finish should freeze the elapsed time and leave nothing remaining; further progress afterwards continues the timing without the idle gap. Elapsed time should never fail by going negative.

Both time readings rest on one expression, DateTime.Now - TimeStart. Time turns it straight into an offset from DateTime.MinValue, and TimeLeft divides it by the percentage advanced since StartTimeStep to get seconds per percent. Nothing in that expression knows whether work was going on, so a wait counts exactly like a transfer. That is the root of the whole problem: the class has a start moment but no notion of a clock that can stand still.

The example in the TimeLeft comment shows how bad this gets. With a total of 100, a start at step 20 and 50 s spent reaching step 30, the estimate is 5 s per percent and 350 s left. If the operation then waits ten minutes at step 30, the elapsed value becomes 650 s, the pace becomes 65 s per percent, and the estimate climbs to 4550 s although the remaining work has not changed. With the wait taken out, the elapsed value stays at 50 s and the estimate stays at 350 s, during the wait and right after it.

The end of a run has a related fault. Finish only sets ActualStep to TotalSteps, so Time goes on growing: a run that ends after 80 s reads 680 s when somebody looks ten minutes later. TimeLeft usually comes out as zero there, because the done and advanced percentages add up to 100. But the estimate needs more than 2 percent of progress, and a run restarted at step 99 of 100 and then finished has advanced only 1 percent. It falls into the fixed branch and promises 300 s for something that is over.

I treat these as one matter, a clock that can be stopped, and not as separate patches. The state I need is small: the moment the clock was stopped, or null while it runs; the sum of the stops that have already ended; and a flag saying that the current stop comes from Finish. The worked time is then the stop moment or the present, minus TimeStart, minus the ended stops. Time and TimeLeft both read that one value, so they cannot disagree about what counts.

The tempting alternative is to push TimeStart forward by the length of each stop, which would save the sum. I decide against it. TimeStart would no longer be the moment the run began, and it is internal, so other code in the assembly may read it. It is also fragile for an object that is never started: its TimeStart is DateTime.MinValue, and if the system clock is put back during a stop, adding a negative span to that value throws from inside a mere step. A TimeSpan sum simply becomes negative and harms nothing.

Another option would be to leave the bookkeeping to callers, who could call ReStart at the current step after a wait. That does keep the wait out of the pace, but it also throws away the time already worked and moves StartTimeStep, so the estimate drops back to the fixed 300 s until more than 2 percent has been done again. A pause should preserve what the run has learned about its speed.

Pause records the moment only if the clock is running. A second Pause therefore cannot move the stop later, and a Finish during a pause keeps the time at which work really stopped. Resume adds the ended stop to the sum and lets the clock run. It does nothing when the clock already runs, and nothing after Finish, because a late Resume from a dialog should not set a completed run ticking again. IsPaused is true only for a genuine pause, so a finished run does not show up as paused.

The delicate part is what happens after Finish. Step wraps modulo TotalSteps, so an object at 100 of 100 goes on to 1 with the next step, and that reuse works today without a new Start. DeviceCommandExecutor takes a ProgressInfo into Execute and calls Step(1) on it, so one object may well be carried across several commands. If Finish froze the clock for good, such a caller would see a dead timer. Progress made after Finish must therefore set the clock going again, with the idle gap left out.

So Step ends the finished state whenever it is given a nonzero step, or when it leaves the position somewhere other than the total. The first condition matters for a total of 1, where every step lands on the total again and a check of the position alone would miss it. The second covers a zero step under a total that has changed. ReStep always ends it, since at the total it is clamped to two steps short of it. AdjustTotal ends it only if remaining steps are actually granted; with zero remaining steps the run stays finished.

An ordinary pause is not ended by a step. A command already under way may complete just after the user pauses, and its Step(1) should count as progress without starting the clock behind the caller's back. The estimate then falls a little, which is right, since more has been done in the same worked time.

Start and ReStart must clear all of this, or a pause left over from an earlier run would leak into the next one. In Start the reset has to come before its own call to Step, which it does because it takes the place of the TimeStart assignment. A single reset helper serves both methods, so a later field cannot be forgotten in one of them.

The worked seconds are floored at zero. Today a system clock put back before TimeStart makes Time throw, because DateTime.MinValue cannot take a negative offset. The new fields would add another way to get there: progress is probably read from a display thread while a worker steps, and such a reader could catch the stop moment and the sum halfway through an update. A lock would settle that too, but the rest of the class has none, and a momentary zero on a display is harmless where an exception is not. TimeLeft already floors its own result, so it gains nothing and loses nothing from this.

Two things I leave alone. ActualStep and StartTimeStep are unsigned, so once a run wraps below its starting step their difference becomes huge and TimeLeft reads zero; that happens with or without a stoppable clock and deserves its own decision. ActualStep is also a public field, and a caller that writes it directly after Finish does not set the clock going. Such a caller needs Start or ReStart, and whether any exists still has to be checked.

Tests should pin down that Time and TimeLeft hold steady across a pause and continue from the same values after Resume, that a second Pause and a Resume after Finish have no effect, and that Step during a pause leaves IsPaused true. For the end of a run they should check that ReStart(99) followed by Finish gives DateTime.MinValue from TimeLeft, that Time no longer grows, and that one more Step sets it growing without the gap. A run that is never paused or finished should read as it does now.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress as ActualStep out of TotalSteps, reports it as a truncated percentage, and
- * estimates remaining time from the steps advanced since StartTimeStep and the time elapsed since
- * TimeStart. Only Start, ReStart and the three-argument constructor set TimeStart, so one of them
- * should run before Time or TimeLeft is read.
+ * estimates remaining time from the steps advanced since StartTimeStep and the time worked since
+ * TimeStart. The clock stands still between Pause and Resume, and from Finish until further
+ * progress is made. Only Start, ReStart and the three-argument constructor set TimeStart, so one
+ * of them should run before Time or TimeLeft is read.
  */
 using System;
 
@@ -18,6 +19,13 @@
 
         internal DateTime TimeStart;
 
+        // Moment the clock was stopped by Pause or Finish, null while it runs.
+        private DateTime? TimeStop;
+        // Sum of the stops since TimeStart that have already ended.
+        private TimeSpan TimeStopped;
+        // Set by Finish, cleared by a new start or by further progress.
+        private bool Finished;
+
         public ProgressInfo()
         {
             ActualStep = 0;
@@ -61,7 +69,11 @@
         {
             get
             {
-                // Example: total 100, StartTimeStep 20, ActualStep 30 and 50 s elapsed give 5 s
+                // A finished run has nothing left, however few steps it took since its start.
+                if (Finished)
+                    return DateTime.MinValue;
+
+                // Example: total 100, StartTimeStep 20, ActualStep 30 and 50 s worked give 5 s
                 // per percent and (100-20-10)*5 = 350 s left, returned as an offset from
                 // DateTime.MinValue; at 2% progress or less a fixed 300 s is returned.
                 double dblDoneStep = 100.0 * StartTimeStep / TotalSteps;
@@ -69,7 +81,7 @@
                 double dblTimeStep;
                 if (dblActualStep > 2.0)
                 {
-                    dblTimeStep = (DateTime.Now - TimeStart).TotalSeconds/ dblActualStep;
+                    dblTimeStep = WorkedSeconds / dblActualStep;
                     return DateTime.MinValue.AddSeconds(Math.Max(0.0, (100.0 - dblDoneStep - dblActualStep) * dblTimeStep));
 
                 }
@@ -81,14 +93,35 @@
 
         public DateTime Time
         {
-            get { return DateTime.MinValue.AddSeconds((DateTime.Now - TimeStart).TotalSeconds); }
+            get { return DateTime.MinValue.AddSeconds(WorkedSeconds); }
+        }
+
+
+        /// <summary>
+        /// True between Pause and Resume, false once finished
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (TimeStop != null) && !Finished; }
+        }
+
+
+        private double WorkedSeconds
+        {
+            get
+            {
+                // Never negative, even if the system clock was put back: DateTime.MinValue cannot
+                // take a negative offset.
+                TimeSpan worked = (TimeStop ?? DateTime.Now) - TimeStart - TimeStopped;
+                return Math.Max(0.0, worked.TotalSeconds);
+            }
         }
 
 
         public void Start(uint StartStep = 0)
         {
             ActualStep = 0;
-            TimeStart = DateTime.Now;
+            ResetClock();
             Step((int)StartStep);
             StartTimeStep = ActualStep;
         }
@@ -98,7 +131,57 @@
         {
             ActualStep = RestartStep;
             StartTimeStep = RestartStep;
+            ResetClock();
+        }
+
+
+        /// <summary>
+        /// Stops the clock; steps made while paused still count as progress
+        /// </summary>
+        public void Pause()
+        {
+            // An earlier stop keeps its moment.
+            if (TimeStop == null)
+                TimeStop = DateTime.Now;
+        }
+
+
+        /// <summary>
+        /// Lets the clock run on after Pause; has no effect after Finish
+        /// </summary>
+        public void Resume()
+        {
+            if (!Finished)
+                RunClock();
+        }
+
+
+        private void ResetClock()
+        {
             TimeStart = DateTime.Now;
+            TimeStopped = TimeSpan.Zero;
+            TimeStop = null;
+            Finished = false;
+        }
+
+
+        private void RunClock()
+        {
+            if (TimeStop != null)
+            {
+                TimeStopped += DateTime.Now - TimeStop.Value;
+                TimeStop = null;
+            }
+        }
+
+
+        private void ContinueAfterFinish()
+        {
+            if (Finished)
+            {
+                Finished = false;
+                RunClock();
+            }
         }
 
 
@@ -111,11 +194,15 @@
             ActualStep = (uint)(ActualStep + AddStep) % TotalSteps;
             if ((ActualStep == 0) && (AddStep != 0))
                 ActualStep = TotalSteps;
+            // With a total of 1 every step ends on TotalSteps, so AddStep is checked as well.
+            if ((AddStep != 0) || (ActualStep != TotalSteps))
+                ContinueAfterFinish();
         }
 
 
         public void ReStep(uint PercentStep = 1)
         {
+            ContinueAfterFinish();
             ActualStep += PercentStep;
             // An overshoot is clamped to TotalSteps - 2, so ReStep never reports 100%.
             if (ActualStep >= TotalSteps)
@@ -139,12 +226,17 @@
             TotalSteps = ActualStep + NewTotal;
             if (TotalSteps == 0)
                 TotalSteps = 100;
+            if (ActualStep != TotalSteps)
+                ContinueAfterFinish();
         }
 
 
         public void Finish()
         {
             ActualStep = TotalSteps;
+            // Time stays at the value reached here, or at an earlier Pause.
+            Pause();
+            Finished = true;
         }
 
 
